The level select screen keeps re-reading leaderboard data every few seconds, but the player's ranks and scores are only ever requested from the six leaderboards once, right after sign-in. If the player posts a better score, or others overtake them, while this object is alive, the shown rank and score stay stale until it is created again. I want an opt-in inspector setting that makes each refresh also fetch fresh scores. A new round of requests should not start while answers to the previous round are still outstanding. Default behaviour must stay exactly as it is now.

Today getData loops over ranks.Length and calls LoadScores once per board. It then has NewLevelSelectManager read the data once and starts the GetLbData coroutine. That coroutine waits timeToRefresh seconds and calls NewLevelSelectManager.instance.GetLeaderboardData(), forever. Only the arrays are re-read. The LoadScores requests that fill ranks and scores are sent exactly once per successful sign-in. The "refresh" therefore only refreshes the copy of the values, not the values themselves. The level select manager builds its labels from leaderboard.ranks[i] and leaderboard.scores[i]. So whatever the first round of callbacks wrote is what the player keeps seeing.

The cause is simply that fetching and reading are tied together only at startup. The fix I want is a serialized bool, reloadScoresOnRefresh, defaulting to false. When it is set, each tick of GetLbData sends the six requests again before reading, as long as no answer from the previous round is still outstanding. Keeping it false by default matters. One setup configures timeToRefresh as 1 second, and re-requesting six boards of 25 scores every second is far more traffic than most projects want. So turning it on has to be a deliberate choice.

To keep the startup path and the refresh path identical, I pull the request loop out of getData into a small RequestAllScores method. getData calls it where the loop used to be, so the order stays the same: requests, then the immediate read, then the coroutine. The coroutine calls the same method when the option is on.

The subtle part is overlapping rounds. The callbacks arrive whenever the service answers, and timeToRefresh can be shorter than a round trip. Firing a new round every tick regardless could pile up requests. It could also let an older answer land after a newer one and overwrite a slot with a staler value. So I track pendingLoads, a count of requests sent whose callback has not yet run. LoadScores increments it only after the PlayGamesPlatform.Instance null check, so a request that is never sent is never counted. The callback decrements it as its very first statement, before the early return for a null PlayerScore. A board where the player has no score, or a failed load, therefore still closes out its request. The coroutine only starts a new round when pendingLoads is zero. That check also covers anyone calling the public LoadScores directly, since such a call simply joins the count.

I considered a different fix: wait for all six callbacks and then call GetLeaderboardData from the last one. That would make the labels update as soon as data arrives. But it adds reads the current design does not make, and it changes when the level select manager is asked to read. That is more than this option should touch. With the chosen approach, the read in the same tick as a reload still sees the previous values. The next tick picks up the new ones, which matches the pattern the header comment already describes for the first read.

Edge cases: the Play Games callbacks are probably delivered on the main thread, which is what makes a plain int counter safe here. That still has to be checked for the plugin version in use. If a callback never fired at all, pendingLoads would stay above zero and reloads would stop, but the periodic reads would carry on exactly as today. That is a graceful degradation rather than a crash. The plugin probably invokes the callback on failure too, with an error status and no player score, and the decrement covers that case. When authentication fails, getData never runs, so neither the loop nor the reloads start. That is unchanged.

What else has to change: the header comment describes the request-once behaviour. I am extending it so it mentions the option and the fact that a reloading tick still reads the old values. The comment in the callback about a slot keeping its text stays true, because a null PlayerScore still returns before touching the arrays. No public names change. ranks, scores, LoadScores and LogIn keep their signatures, so the level select manager and the host code that sets timeToRefresh compile as before.

Take an example with timeToRefresh at 1 and the option off. Sign-in succeeds, six requests go out, and say all six answer within half a second with rank 12 on level 1. At t=1 the read shows "Rank 12". The player then beats their level 1 score and moves to rank 9. Under the present lines every later read still shows 12, because no request is ever sent again. With the option off, the new lines behave identically.

With the option on, at t=1 pendingLoads is 0, so six requests go out, pendingLoads becomes 6, and the read in that tick still shows 12. Once the answers arrive, ranks[0] becomes "9" and pendingLoads returns to 0. At t=2 the read shows "Rank 9". If instead the answers take three seconds, the ticks at t=2 and t=3 see pendingLoads above zero and skip sending. They still read, and the first tick after all six answers starts the next round.

A test should pin down several things. The default leaves the request count at exactly one round. With the option on, a second round is sent only after every callback of the first has run, including callbacks carrying a null PlayerScore. And a null PlayGamesPlatform.Instance leaves pendingLoads at zero, so reloading is not blocked.

@@ -4,7 +4,10 @@
  * and scores arrays at that board's index. Once the requests are sent, it has
  * NewLevelSelectManager read the leaderboard data at once, then again every timeToRefresh seconds
  * without end. The loads answer through callbacks, so the first read may run before any slot is
- * filled, and later reads pick the values up.
+ * filled, and later reads pick the values up. If reloadScoresOnRefresh is set, each refresh also
+ * sends the six requests again, unless answers to the previous round are still outstanding, so
+ * ranks and scores follow changes made while the manager is alive; the read in that refresh still
+ * sees the earlier values and a later read picks the new ones up.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +22,16 @@
 
     [SerializeField]
     float timeToRefresh;
+
+    /// <summary>
+    /// When set, every refresh also requests the player's scores from the leaderboards again
+    /// instead of only re-reading the values loaded after sign-in. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool reloadScoresOnRefresh = false;
+
+    // Number of LoadScores requests sent whose callbacks have not come back yet.
+    int pendingLoads;
 
     /// <summary>
     /// ranks, scores and leaderboardIds share indices, and getData loops over ranks.Length, so
@@ -74,8 +87,11 @@
         }
         // Requests the top 25 public scores, but only the player's own entry is read from the
         // result.
+        pendingLoads++;
         PlayGamesPlatform.Instance.LoadScores(leaderboardID, LeaderboardStart.TopScores, 25, LeaderboardCollection.Public, timeSpan, (data) =>
         {
+            // Counted down before anything else so a board without an entry still finishes its request.
+            pendingLoads--;
             playerScore = data.PlayerScore;
             // A player with no score on this board, or a failed load, has no entry; the slot keeps its text.
             if (playerScore == null)
@@ -90,10 +106,7 @@
 
     void getData()
     {
-        for (int i = 0; i < ranks.Length; i++)
-        {
-            LoadScores(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime);
-        }
+        RequestAllScores();
         NewLevelSelectManager.instance.GetLeaderboardData();
         StartCoroutine("GetLbData");
     }
@@ -103,7 +116,20 @@
         while (true)
         {
             yield return new WaitForSeconds(timeToRefresh);
+            // A new round starts only once every answer from the previous one has arrived.
+            if (reloadScoresOnRefresh && pendingLoads == 0)
+            {
+                RequestAllScores();
+            }
             NewLevelSelectManager.instance.GetLeaderboardData();
         }
     }
+
+    void RequestAllScores()
+    {
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            LoadScores(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime);
+        }
+    }
 }
